When a player enters placement mode to move the vehicle HUD, the only help is two lines of text and a cursor. Nothing shows how far the status strip or fuel gauge really extends, whether it is centred or lined up with the other, what size it is drawn at, or that part of it hangs off the screen. A long placement label also runs into the help text, and that text can sit on top of the element being placed. Placement mode should show all of this clearly. The HUD outside placement mode must look as it does now.

In placement mode the widget currently draws the elements as usual, then a label at 24, 1014, a help sentence at 160, 1014 and, if asked, the cursor. That tells the player which keys to use, but nothing about the thing being moved. The state already carries the centre, the scale and the orientation of each element, so everything needed for real placement feedback is available at draw time and simply goes unused.

The missing information matters because positions are centre points. The status strip is 342 units of cells plus a backing panel that reaches 5 scaled units further on each side, so its true edge is far from the stored coordinate. Someone dragging it toward a border has to judge by eye where a translucent dark panel ends, often against a dark game scene, and gets no sign when it passes the border.

The two text lines have a flaw of their own. The help sentence starts at a fixed 160 whatever the label says. Suppose a label measures 190 units at size 12: it runs from 24 to 214, so today it overlaps the first 54 units of the help. Nothing measures the label before placing the sentence beside it.

I want four things in the overlay: centre lines on the canvas that light up when an element sits on them, a frame around each visible element, a small tag giving position and drawn size, and a hint strip that keeps clear of both its own label and the elements. They all answer one question, namely where this element is going to end up, so they belong together in this mode.

The frames force a decision about geometry. The extents are currently worked out inside each drawing method, as locals. Copying 352 by 35, 318 by 31 and 30 by 158 into an overlay method would work at first, but the frame would drift from the drawing the next time someone widens a cell. I would rather have one bounds helper per element and let both the drawing and the frame read it. For the strip, the panel size is built from the cell constants, so a wider cell carries through by itself.

For the strip the arithmetic comes out the same. At scale 1 the cells add up to 326 plus four gaps of 4, which is 342, and with 5 units of padding on each side the panel is 352 wide. Its left edge is StatusX - 176, and the first cell starts 5 units in, at StatusX - 171, exactly as before. Vertically, 27 plus twice 4 gives 35. At odd scales the order of the additions can differ in the last bit of a float, which is nothing anyone sees on a screen.

The fuel gauge needs one distinction. Its nominal box is larger than the panel that is painted: the horizontal form insets by 4 units on every side, the vertical form by 4 sideways and 5 vertically. The text and the bar are positioned from the nominal box, so that stays the base for them, while the frame and the off-screen check use the painted panel. Otherwise a gauge whose visible part fits exactly would be flagged as hanging over the edge.

Take a horizontal gauge at FuelX 100, FuelY 540 and scale 100. Its painted panel runs from 100 - 159 + 4 = -55 to 255, so 55 units are lost to the left. Today it is just drawn that way with no comment. With the overlay the frame turns red, its left side is held at 0 so that it stays in view, its right side is at 259, and the tag reads "FUEL  100, 540  100%  OFF SCREEN". I allow half a unit of slack in that test so that float rounding at a flush edge does not raise a false warning.

The size in the tag should be the size that is drawn, not the raw setting. UiScale limits the factor to between 0.7 and 1.5, so a setting of 200 is drawn at 150 percent, and the tag says 150%. Showing 200 would leave the player turning the wheel and wondering why nothing grows. The tag normally sits above the frame, drops below it when there are fewer than 18 units of room, and is shifted left when it would cross the right border.

For alignment I accept a difference of one unit, since a drag probably does not land on an exact value. I considered snapping the element to the line instead, but the position belongs to the state and is changed by whoever handles the input; a widget that draws at a different place from the stored one would break grabbing. The same tolerance applies when the two elements share a column or a row, in which case a line joins their centres. All the guides are painted before the elements so that they never cross out a cell label.

The hint strip gets a dark backing so it reads over any scene, and that backing makes covering an element worse than before, so the strip has to move. It stays at the bottom, with its text still at 1014, unless a visible element together with room for its frame and tag reaches into it; then it goes to the mirrored place near the top. If both places are taken it stays at the bottom, which is no worse than today. The help starts at 160 for short labels and otherwise 16 units after the label, so the 190-unit label pushes it to 230.

Both the strip and the tags need the width of a text in virtual units. The font is scaled by the smaller of the two axis ratios, but x positions by the horizontal ratio alone, so the measured width has to be divided by the horizontal ratio and not by the font ratio. With a 1920 by 540 parent the two differ by a factor of two. I would share the font size calculation with Text, and since this would be a fourth reader of the parent area, one helper for that serves all of them. A parent with no width yields zero instead of a division by zero.

Nothing public changes. I know that the renderer creates one widget, assigns its State and later sets it to null, and all of that works as it does now. Outside placement mode neither the guides nor the overlay run, so the player sees the same strip and gauge. An element that is hidden during placement gets no frame and does not light up a guide, since a frame around nothing would only confuse.

A test should pin the geometry first: the strip's panel at scale 100 is 352 by 35 around its centre, and the frame follows both gauge orientations at scales 50, 100 and 200. Next come the edges: a panel flush with the border is not flagged, one a full unit beyond it is, and an element wholly outside still leaves a mark and a tag on the nearest border. Last, the strip's hop to the top and its staying put when both places are occupied. Drawing needs a live graphics object, so much of this probably has to be checked in the game at two resolutions, one of them not 16 by 9.

@@ -3,8 +3,9 @@
  * bounds, or used as is when there is no parent. Everything shown comes from the
  * VehicleHudCanvasState assigned to State, which Draw reads once per call. That state drives a
  * status strip of cruise, DSC, gear, engine and seatbelt cells, a fuel gauge in horizontal or
- * vertical form, and a placement overlay with an optional cursor. Element positions in the state
- * are centre points in virtual units, and each element's size scales with its own percent setting.
+ * vertical form, and a placement overlay with alignment guides, element frames, hints and an
+ * optional cursor. Element positions in the state are centre points in virtual units, and each
+ * element's size scales with its own percent setting.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,28 @@
         const int VirtualHeight = 1080;
         const string UiFont = "Arial";
 
+        // Status strip sizes at scale 1. The panel size is derived from the cells, so the drawn strip
+        // and its placement frame always agree.
+        const float StatusCellW = 54f;
+        const float PrndlCellW = 102f;
+        const float SeatbeltCellW = 62f;
+        const float StatusCellH = 27f;
+        const float StatusGap = 4f;
+        const float StatusPadX = 5f;
+        const float StatusPadY = 4f;
+        const float StatusPanelW = StatusCellW * 3f + PrndlCellW + SeatbeltCellW + StatusGap * 4f + StatusPadX * 2f;
+        const float StatusPanelH = StatusCellH + StatusPadY * 2f;
+
+        // Placement overlay sizes in virtual units; they ignore the element scales.
+        const float FrameGap = 4f;
+        const float TagHeight = 18f;
+        const float TagTextSize = 10f;
+
+        static readonly Color PlacementAccent = Color.FromArgb(245, 255, 220, 90);
+        static readonly Color PlacementWarning = Color.FromArgb(245, 255, 74, 74);
+        static readonly Color GuideIdle = Color.FromArgb(48, 170, 190, 210);
+        static readonly Color GuideAligned = Color.FromArgb(210, 68, 230, 116);
+
         /// <summary>
         /// Starts hidden at the full virtual size; Draw itself checks state.Visible, which is
         /// separate from IsVisible.
@@ -36,28 +59,21 @@
 
         /// <summary>
         /// Does nothing until a state is assigned and marked visible. Layers are drawn in the order
-        /// status, fuel, placement text, cursor, so later layers paint over earlier ones where they
-        /// overlap.
+        /// placement guides, status, fuel, placement frames, hints, cursor, so later layers paint
+        /// over earlier ones where they overlap.
         /// </summary>
         public override void Draw(Graphics g)
         {
             var state = State;
             if (state == null || !state.Visible) return;
+            if (state.PlacementMode) DrawPlacementGuides(g, state);
             if (state.StatusVisible) DrawStatusStrip(g, state);
             if (state.FuelVisible)
             {
                 if (IsVertical(state.FuelOrientation)) DrawFuelVertical(g, state);
                 else DrawFuelHorizontal(g, state);
             }
-            if (state.PlacementMode)
-            {
-                // Placement hints sit at fixed virtual coordinates near the bottom-left and ignore
-                // the element scales.
-                var label = string.IsNullOrWhiteSpace(state.PlacementLabel) ? "MOVE DISPLAY" : state.PlacementLabel;
-                Text(g, label, 24f, 1014f, 12f, Color.FromArgb(245, 255, 220, 90), false);
-                Text(g, "Drag anywhere after grabbing it / wheel resize / arrows nudge / Enter save", 160f, 1014f, 10f, Color.FromArgb(220, 170, 190, 210), false);
-                if (state.PlacementCursorVisible) DrawPlacementCursor(g, state.PlacementCursorX, state.PlacementCursorY);
-            }
+            if (state.PlacementMode) DrawPlacementOverlay(g, state);
         }
 
         /// <summary>
@@ -69,18 +85,18 @@
         void DrawStatusStrip(Graphics g, VehicleHudCanvasState state)
         {
             var scale = UiScale(state.StatusScale);
-            var h = 27f * scale;
-            var gap = 4f * scale;
-            var cruiseW = 54f * scale;
-            var dscW = 54f * scale;
-            var prndlW = 102f * scale;
-            var engineW = 54f * scale;
-            var seatbeltW = 62f * scale;
-            var totalW = cruiseW + dscW + prndlW + engineW + seatbeltW + gap * 4f;
-            var left = state.StatusX - totalW / 2f;
-            var top = state.StatusY - h / 2f;
-            Fill(g, left - 5f * scale, top - 4f * scale, totalW + 10f * scale, h + 8f * scale, Color.FromArgb(116, 0, 0, 0));
-            Stroke(g, left - 5f * scale, top - 4f * scale, totalW + 10f * scale, h + 8f * scale, Color.FromArgb(70, 84, 94, 108), 1f);
+            var h = StatusCellH * scale;
+            var gap = StatusGap * scale;
+            var cruiseW = StatusCellW * scale;
+            var dscW = StatusCellW * scale;
+            var prndlW = PrndlCellW * scale;
+            var engineW = StatusCellW * scale;
+            var seatbeltW = SeatbeltCellW * scale;
+            var panel = StatusPanelBounds(state);
+            var left = panel.X + StatusPadX * scale;
+            var top = panel.Y + StatusPadY * scale;
+            Fill(g, panel.X, panel.Y, panel.Width, panel.Height, Color.FromArgb(116, 0, 0, 0));
+            Stroke(g, panel.X, panel.Y, panel.Width, panel.Height, Color.FromArgb(70, 84, 94, 108), 1f);
             // Each cell returns the x where the next one begins, chaining the layout from left to
             // right. The seatbelt cell comes last, so it gets no trailing gap, and it is the only
             // cell that can pulse.
@@ -150,14 +166,15 @@
         void DrawFuelHorizontal(Graphics g, VehicleHudCanvasState state)
         {
             var scale = UiScale(state.FuelScale);
-            var w = 318f * scale;
-            var h = 31f * scale;
-            var left = state.FuelX - w / 2f;
-            var top = state.FuelY - h / 2f;
+            var box = FuelBounds(state);
+            var panel = FuelPanelBounds(state);
+            var w = box.Width;
+            var left = box.X;
+            var top = box.Y;
             var percent = Clamp(state.FuelPercent, 0f, 100f);
             var health = GetFuelColor(percent);
-            Fill(g, left + 4f * scale, top + 4f * scale, w - 8f * scale, h - 8f * scale, Color.FromArgb(104, 0, 0, 0));
-            Stroke(g, left + 4f * scale, top + 4f * scale, w - 8f * scale, h - 8f * scale, Color.FromArgb(62, 82, 92, 104), 1f);
+            Fill(g, panel.X, panel.Y, panel.Width, panel.Height, Color.FromArgb(104, 0, 0, 0));
+            Stroke(g, panel.X, panel.Y, panel.Width, panel.Height, Color.FromArgb(62, 82, 92, 104), 1f);
             TextShadow(g, "FUEL", left + 10f * scale, top + 5.2f * scale, 10.5f * scale, Color.FromArgb(235, 230, 235, 242), false, scale);
             // Math.Round on the value widened to double rounds halves to even, so 12.5 shows as
             // 12%.
@@ -181,14 +198,16 @@
         void DrawFuelVertical(Graphics g, VehicleHudCanvasState state)
         {
             var scale = UiScale(state.FuelScale);
-            var w = 30f * scale;
-            var h = 158f * scale;
-            var left = state.FuelX - w / 2f;
-            var top = state.FuelY - h / 2f;
+            var box = FuelBounds(state);
+            var panel = FuelPanelBounds(state);
+            var w = box.Width;
+            var h = box.Height;
+            var left = box.X;
+            var top = box.Y;
             var percent = Clamp(state.FuelPercent, 0f, 100f);
             var health = GetFuelColor(percent);
-            Fill(g, left + 4f * scale, top + 5f * scale, w - 8f * scale, h - 10f * scale, Color.FromArgb(104, 0, 0, 0));
-            Stroke(g, left + 4f * scale, top + 5f * scale, w - 8f * scale, h - 10f * scale, Color.FromArgb(62, 82, 92, 104), 1f);
+            Fill(g, panel.X, panel.Y, panel.Width, panel.Height, Color.FromArgb(104, 0, 0, 0));
+            Stroke(g, panel.X, panel.Y, panel.Width, panel.Height, Color.FromArgb(62, 82, 92, 104), 1f);
             TextShadow(g, "FUEL", left + w / 2f, top + 6f * scale, 8.2f * scale, Color.FromArgb(235, 230, 235, 242), true, scale);
             var barW = 7f * scale;
             var barX = left + w / 2f - barW / 2f;
@@ -227,6 +246,91 @@
             Fill(g, x + 12f, y + 12f, 3f, 4f, color);
         }
 
+        /// <summary>
+        /// Faint lines mark the middle of the canvas and turn green when the centre of a visible
+        /// element lies on them. When both elements share a column or a row, a green line joins
+        /// their centres.
+        /// </summary>
+        void DrawPlacementGuides(Graphics g, VehicleHudCanvasState state)
+        {
+            const float midX = VirtualWidth / 2f;
+            const float midY = VirtualHeight / 2f;
+            var onMidX = (state.StatusVisible && IsAligned(state.StatusX, midX)) || (state.FuelVisible && IsAligned(state.FuelX, midX));
+            var onMidY = (state.StatusVisible && IsAligned(state.StatusY, midY)) || (state.FuelVisible && IsAligned(state.FuelY, midY));
+            Fill(g, midX - 1f, 0f, 2f, VirtualHeight, onMidX ? GuideAligned : GuideIdle);
+            Fill(g, 0f, midY - 1f, VirtualWidth, 2f, onMidY ? GuideAligned : GuideIdle);
+            if (!state.StatusVisible || !state.FuelVisible) return;
+            if (IsAligned(state.StatusX, state.FuelX))
+                Fill(g, state.StatusX - 1f, Math.Min(state.StatusY, state.FuelY), 2f, Math.Abs(state.StatusY - state.FuelY), GuideAligned);
+            if (IsAligned(state.StatusY, state.FuelY))
+                Fill(g, Math.Min(state.StatusX, state.FuelX), state.StatusY - 1f, Math.Abs(state.StatusX - state.FuelX), 2f, GuideAligned);
+        }
+
+        void DrawPlacementOverlay(Graphics g, VehicleHudCanvasState state)
+        {
+            if (state.StatusVisible) DrawPlacementFrame(g, "STATUS", StatusPanelBounds(state), state.StatusX, state.StatusY, UiScale(state.StatusScale));
+            if (state.FuelVisible) DrawPlacementFrame(g, "FUEL", FuelPanelBounds(state), state.FuelX, state.FuelY, UiScale(state.FuelScale));
+            DrawPlacementHints(g, state);
+            if (state.PlacementCursorVisible) DrawPlacementCursor(g, state.PlacementCursorX, state.PlacementCursorY);
+        }
+
+        /// <summary>
+        /// Frames a panel and tags it with its centre and the size it is really drawn at, after
+        /// clamping. A panel reaching past the canvas turns the frame red; the frame itself is held
+        /// inside the canvas, so even an element that is wholly outside leaves a mark on the border.
+        /// </summary>
+        void DrawPlacementFrame(Graphics g, string name, RectangleF panel, float centerX, float centerY, float scale)
+        {
+            // Half a unit of slack keeps float rounding from flagging a panel flush with the edge.
+            var offCanvas = panel.Left < -0.5f || panel.Top < -0.5f || panel.Right > VirtualWidth + 0.5f || panel.Bottom > VirtualHeight + 0.5f;
+            var color = offCanvas ? PlacementWarning : PlacementAccent;
+            var left = Clamp(panel.Left - FrameGap, 0f, VirtualWidth);
+            var top = Clamp(panel.Top - FrameGap, 0f, VirtualHeight);
+            var right = Clamp(panel.Right + FrameGap, 0f, VirtualWidth);
+            var bottom = Clamp(panel.Bottom + FrameGap, 0f, VirtualHeight);
+            Stroke(g, left, top, right - left, bottom - top, color, 2f);
+
+            var tag = name + "  " + Math.Round(centerX).ToString("0") + ", " + Math.Round(centerY).ToString("0") + "  " + Math.Round(scale * 100f).ToString("0") + "%";
+            if (offCanvas) tag += "  OFF SCREEN";
+            // The tag sits above the frame, or below it when there is no room at the top.
+            var tagW = TextWidth(tag, TagTextSize) + 8f;
+            var tagX = Clamp(left, 0f, VirtualWidth - tagW);
+            var tagY = top >= TagHeight ? top - TagHeight : bottom;
+            Fill(g, tagX, tagY, tagW, TagHeight, Color.FromArgb(170, 0, 0, 0));
+            Text(g, tag, tagX + 4f, tagY + 3f, TagTextSize, color, false);
+        }
+
+        /// <summary>
+        /// The hint strip sits near the bottom-left and moves to the mirrored place near the top
+        /// when an element needs that room, unless the top is taken as well. The help text starts at
+        /// 160, or further right when the label is too long for that.
+        /// </summary>
+        void DrawPlacementHints(Graphics g, VehicleHudCanvasState state)
+        {
+            const string help = "Drag anywhere after grabbing it / wheel resize / arrows nudge / Enter save";
+            var label = Safe(state.PlacementLabel, "MOVE DISPLAY");
+            var helpX = Math.Max(160f, 24f + TextWidth(label, 12f) + 16f);
+            var strip = new RectangleF(16f, 1008f, helpX + TextWidth(help, 10f) - 8f, 26f);
+            if (OverlapsElement(strip, state))
+            {
+                var raised = new RectangleF(strip.X, VirtualHeight - strip.Bottom, strip.Width, strip.Height);
+                if (!OverlapsElement(raised, state)) strip = raised;
+            }
+            Fill(g, strip.X, strip.Y, strip.Width, strip.Height, Color.FromArgb(150, 0, 0, 0));
+            Text(g, label, 24f, strip.Y + 6f, 12f, PlacementAccent, false);
+            Text(g, help, helpX, strip.Y + 6f, 10f, Color.FromArgb(220, 170, 190, 210), false);
+        }
+
+        /// <summary>
+        /// Tests an area against each visible element, including the room its frame and tag take.
+        /// </summary>
+        static bool OverlapsElement(RectangleF area, VehicleHudCanvasState state)
+        {
+            if (state.StatusVisible && area.IntersectsWith(RectangleF.Inflate(StatusPanelBounds(state), FrameGap, FrameGap + TagHeight))) return true;
+            return state.FuelVisible && area.IntersectsWith(RectangleF.Inflate(FuelPanelBounds(state), FrameGap, FrameGap + TagHeight));
+        }
+
+        static bool IsAligned(float a, float b) { return Math.Abs(a - b) <= 1f; }
         static bool IsVertical(string orientation) { return string.Equals(orientation, "Vertical", StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// Maps a percent setting to a size factor clamped to 0.7 to 1.5: 50 gives 0.7, 120 gives
@@ -244,6 +348,28 @@
         /// </summary>
         static Color GetFuelColor(float percent) { var p = Clamp(percent, 0f, 100f); if (p <= 6f) return Color.FromArgb(245, 255, 74, 74); if (p <= 18f) return Color.FromArgb(245, 255, 184, 66); return Color.FromArgb(245, 235, 235, 235); }
         static float Clamp(float value, float min, float max) { if (value < min) return min; if (value > max) return max; return value; }
+
+        static RectangleF CenteredBox(float centerX, float centerY, float w, float h) { return new RectangleF(centerX - w / 2f, centerY - h / 2f, w, h); }
+        static RectangleF StatusPanelBounds(VehicleHudCanvasState state)
+        {
+            var scale = UiScale(state.StatusScale);
+            return CenteredBox(state.StatusX, state.StatusY, StatusPanelW * scale, StatusPanelH * scale);
+        }
+        /// <summary>
+        /// Nominal gauge box that the bar and texts are laid out in; the painted panel is smaller.
+        /// </summary>
+        static RectangleF FuelBounds(VehicleHudCanvasState state)
+        {
+            var scale = UiScale(state.FuelScale);
+            if (IsVertical(state.FuelOrientation)) return CenteredBox(state.FuelX, state.FuelY, 30f * scale, 158f * scale);
+            return CenteredBox(state.FuelX, state.FuelY, 318f * scale, 31f * scale);
+        }
+        static RectangleF FuelPanelBounds(VehicleHudCanvasState state)
+        {
+            var scale = UiScale(state.FuelScale);
+            var insetY = IsVertical(state.FuelOrientation) ? 5f : 4f;
+            return RectangleF.Inflate(FuelBounds(state), -4f * scale, -insetY * scale);
+        }
 
         void Fill(Graphics g, float x, float y, float w, float h, Color color) { g.DrawRectangle(ToScreen(x, y, w, h), color); }
         /// <summary>
@@ -264,8 +390,8 @@
         /// </summary>
         void Text(Graphics g, string text, float x, float y, float size, Color color, bool centered)
         {
-            var parentBounds = Parent == null ? new RectangleF(0f, 0f, VirtualWidth, VirtualHeight) : Parent.Bounds;
-            var fontSize = (size * Math.Min(parentBounds.Width / VirtualWidth, parentBounds.Height / VirtualHeight));
+            var parentBounds = CanvasArea();
+            var fontSize = ScreenFontSize(size, parentBounds);
             var point = ToScreenPoint(x, y);
             var content = Safe(text, " ");
             if (centered) { var measured = Rage.Graphics.MeasureText(content, UiFont, fontSize); point.X -= measured.Width / 2f; }
@@ -278,14 +404,27 @@
         /// </summary>
         RectangleF ToScreen(float x, float y, float w, float h)
         {
-            var parent = Parent == null ? new RectangleF(0f, 0f, VirtualWidth, VirtualHeight) : Parent.Bounds;
+            var parent = CanvasArea();
             var sx = parent.Width / VirtualWidth;
             var sy = parent.Height / VirtualHeight;
             return new RectangleF(parent.X + x * sx, parent.Y + y * sy, w * sx, h * sy);
         }
+        RectangleF CanvasArea() { return Parent == null ? new RectangleF(0f, 0f, VirtualWidth, VirtualHeight) : Parent.Bounds; }
+        static float ScreenFontSize(float size, RectangleF area) { return size * Math.Min(area.Width / VirtualWidth, area.Height / VirtualHeight); }
+        /// <summary>
+        /// Width of a text in virtual units. The measured screen width is divided by the horizontal
+        /// ratio, because that is what x positions are scaled by.
+        /// </summary>
+        float TextWidth(string text, float size)
+        {
+            var area = CanvasArea();
+            if (area.Width <= 0f) return 0f;
+            var measured = Rage.Graphics.MeasureText(Safe(text, " "), UiFont, ScreenFontSize(size, area));
+            return measured.Width / (area.Width / VirtualWidth);
+        }
         PointF ToScreenPoint(float x, float y)
         {
-            var parent = Parent == null ? new RectangleF(0f, 0f, VirtualWidth, VirtualHeight) : Parent.Bounds;
+            var parent = CanvasArea();
             return new PointF(parent.X + x * (parent.Width / VirtualWidth), parent.Y + y * (parent.Height / VirtualHeight));
         }
         /// <summary>
